Script callbacks only handle flat arguments. A null, a string, a number or a boolean comes out as a JavaScript literal. An array, list or dictionary is written through plain string conversion instead. That gives a .NET type name such as System.Int32[], and the generated call becomes a syntax error, so the page callback never runs. Plugins that want to return several values or a small record cannot do so today.

Arguments that are collections should reach JavaScript as array literals, and dictionaries as object literals, with nested values following the same rules. Everything that is formatted today must come out exactly as it does now.

The constructor builds a guarded call of the form if(typeof(eval(f))=="function") f(...); and writes each argument by one of three rules. A null becomes null. An object whose type's full name is System.String is JsonHelper output wrapped in double quotes. Anything else is either a lower-cased bool or Convert.ToString with the invariant culture. That last rule is fine for numbers and booleans. For a collection, though, Convert.ToString falls back to the type's ToString, and that is the type name. An argument of new int[]{1,2} followed by true therefore gives if(typeof(eval(cb))=="function") cb(System.Int32[],true); which is not valid JavaScript. The whole eval fails, and the guard cannot help because it only checks the function name.

The same three rules appear twice: once for args[0] and again inside the loop for the remaining arguments. Adding collection support means the formatting has to call itself for nested items anyway. So I move the three rules into one private static method that turns a single value into JavaScript source. Both the first argument and the loop call it, and it calls itself for items inside collections. The two copies go away. The comments about full-name matching, char staying unquoted, and number and boolean formatting move with the rules into the method, where they stay true.

The new method checks in a deliberate order. Null comes first. The System.String check comes next, because a string is itself enumerable and must never be split into characters. IDictionary comes before IEnumerable, because every dictionary is also enumerable and would otherwise come out as a list of key and value pairs. Dictionaries become object literals. Each key goes through Convert.ToString with the invariant culture and is then written exactly like a string argument: JsonHelper output between double quotes, followed by a colon and the formatted value. Every other IEnumerable becomes an array literal. Whatever remains takes the old bool-or-Convert.ToString path unchanged.

I considered passing the whole collection to JsonHelper.Serialize. The file wraps that method's output in quotes itself, so the method probably returns escaped text rather than a complete JSON document. Relying on it for structured values would be a guess, and it could also format numbers or booleans differently from what callbacks receive today. Recursing with the file's own rules keeps nested scalars identical to top-level ones. I also thought about switching to StringBuilder. The file builds everything with string concatenation, and callback arguments are small, so I keep that style. A length check on the partial literal decides when to write a comma, so neither literal ends with a separator.

Existing output has to stay the same. The trace in the constructor still holds: app.show with {null, 2, true} still yields if(typeof(eval(app.show))=="function") app.show(null,2,true);. A string argument still goes through the same JsonHelper call between the same quotes. A double such as 1.5 still prints as 1.5, a char still prints unquoted, and an enum still prints its name. The empty and null args branch is not touched, so it still produces an empty call.

Here are the before and after values. For int[]{1,2} followed by true, the call today is cb(System.Int32[],true) and afterwards it is cb([1,2],true). For a Dictionary<string,object> holding the key code with value 0, today the argument is the generic dictionary's type name text. Afterwards it is an object literal with one member: the JsonHelper output for code between quotes, a colon, and 0. For an object[] that holds null and false, the argument becomes [null,false], because nested values take the same null and bool paths as top-level ones.

There are some edge cases. An empty array gives [] and an empty dictionary gives {}. A null item or dictionary value gives null. A byte array is enumerable, so it now becomes a list of numbers instead of System.Byte[]. That is a visible difference, but the old text was never usable JavaScript. Lazy sequences are enumerated once, when the callback is constructed, so the statement captures their values at that moment. Dictionary keys that are not strings, such as integers, are converted with the invariant culture before quoting, which matches how JavaScript treats object keys anyway.

Other parts of the program need no changes. The engine passes ScriptName and Args straight to InvokeScript and reads isSync. Neither the ScriptName value of "eval" nor the shape of the guard changes. Callers across the plugins pass object arrays of scalars, for example a sensor type, an error code and an error description. Those keep producing the same text. Whether any caller already passes a collection still has to be checked. If one does, it was producing a syntax error before, so the new literal can only help it.

The header comment lists how arguments are written, so it gets the two new cases. It needs a using for System.Collections to reach IDictionary, DictionaryEntry and the non-generic IEnumerable. The signature, the public members and the constructor's optional sync parameter stay exactly as they are.

Tests should pin the unchanged cases first: the null, 2, true trace, a single string argument compared against JsonHelper output in quotes, 1.5 under a non-invariant current culture, a char, and empty and null args. Then they should cover the new cases: a nested int array, an object array containing null and false, an empty list, a dictionary with one and with two entries to check the comma, a dictionary nested inside a list, and a string that must not be split into characters.

@@ -3,11 +3,14 @@
  * The statement calls the function only when evaluating its name yields a function. The
  * constructor stores that statement in Args, always sets ScriptName to "eval", and records the
  * sync flag in isSync without using it further. Arguments are written in order: null as null,
- * strings between double quotes around JsonHelper output, and every other value as text.
+ * strings between double quotes around JsonHelper output, dictionaries as object literals with
+ * quoted keys, other collections as array literals whose items follow the same rules, and every
+ * other value as text.
  */
 using Windows.UI.Xaml;
 using TelmeTia.Utilities;
 using System;
+using System.Collections;
 using System.Globalization;
 
 namespace TelmeTia.EUEx
@@ -37,43 +40,13 @@
                 strArgs += "))==\"function\") ";
                 strArgs += function;
                 strArgs += "(";
-                if (args[0] == null)
-                {
-                    strArgs += "null";
-                }
-                else if (args[0].GetType().FullName == "System.String")
-                {
-                    // The type is matched by full name, so only System.String is quoted; a char,
-                    // for example, falls to the conversion below and is written unquoted.
-                    strArgs += "\"";
-					strArgs += JsonHelper.Serialize(args[0]);
-                    strArgs += "\"";
-                }
-                else
-                {
-                    // Numbers and booleans are written as JavaScript reads them: 1.5, true.
-                    strArgs += args[0] is bool ? args[0].ToString().ToLowerInvariant() : Convert.ToString(args[0], CultureInfo.InvariantCulture);
-                }
+                strArgs += ToScriptValue(args[0]);
                 // Each argument after the first is preceded by a comma, so the list never ends
                 // with a separator.
                 for (int i = 1; i < l; i++)
                 {
                     strArgs += ",";
-                    if (args[i] == null)
-                    {
-                        strArgs += "null";
-                    }
-                    else if (args[i].GetType().FullName == "System.String")
-                    {
-                        strArgs += "\"";
-                        strArgs += JsonHelper.Serialize(args[i]);
-                        strArgs += "\"";
-                    }
-                    else
-                    {
-                        strArgs += args[i] is bool ? args[i].ToString().ToLowerInvariant() : Convert.ToString(args[i], CultureInfo.InvariantCulture);
-                    }
-
+                    strArgs += ToScriptValue(args[i]);
                 }
                 strArgs += ");";
                 Args = strArgs;
@@ -90,5 +63,45 @@
                 Args = strArgs;
             }
         }
+
+        // Turns one argument into JavaScript source. The type is matched by full name, so only
+        // System.String is quoted; a char, for example, falls to the conversion at the end and is
+        // written unquoted. Strings are checked before collections so they are never split.
+        private static string ToScriptValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value.GetType().FullName == "System.String")
+            {
+                return "\"" + JsonHelper.Serialize(value) + "\"";
+            }
+            IDictionary map = value as IDictionary;
+            if (map != null)
+            {
+                // Dictionaries become object literals whose keys are written as quoted strings.
+                string strMap = "{";
+                foreach (DictionaryEntry entry in map)
+                {
+                    object key = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+                    strMap += (strMap.Length > 1 ? "," : "") + "\"" + JsonHelper.Serialize(key) + "\":" + ToScriptValue(entry.Value);
+                }
+                return strMap + "}";
+            }
+            IEnumerable list = value as IEnumerable;
+            if (list != null)
+            {
+                // Arrays and lists become array literals whose items follow these same rules.
+                string strList = "[";
+                foreach (object item in list)
+                {
+                    strList += (strList.Length > 1 ? "," : "") + ToScriptValue(item);
+                }
+                return strList + "]";
+            }
+            // Numbers and booleans are written as JavaScript reads them: 1.5, true.
+            return value is bool ? value.ToString().ToLowerInvariant() : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
